The estimate review shows a margin of 0.0% whenever the estimate has no selling price, even when it carries real cost. That reads as breaking even, when the job would lose its whole cost, and users choose their next action from this summary. When the price is zero, negative, or too small to show as a cent, the margin should appear as not available, including on an empty estimate. Margins for priced estimates must stay as they are.

The review window works out the margin as sell minus cost over sell, and replaces the result with 0.0 when totalSell is at or below 0.004. The guard is there to avoid dividing by zero, which is right, but the replacement value is itself a meaningful margin. With cost 500 and sell 0, the window shows a cost of 500.00, a price of 0.00 and a margin of 0.0%. An estimate with cost 500 and sell 500 also shows 0.0%, and there it is true. The two cases look identical in the one figure meant to tell them apart.

The limit of 0.004 also disagrees slightly with the price printed beside it. PriceText uses the C2 format, which shows anything under half a cent as zero. A sell of 0.0045 with no cost passes the guard and gives 100.0% next to a price of 0.00. Such totals are unlikely outside floating-point residue, but since I am redefining what counts as no price, the limit should match what the user sees. I move it to 0.005 and treat anything below that as unpriced.

For the unpriced case I want text, not another number. Minus 100% would be wrong, because a share of a zero price has no value, and a very large negative figure would only be noise. The window already has a convention for a missing value: ProjectText falls back to a dash when the project is blank. Reusing that dash keeps the summary consistent, so I give it a name, NoValueText, and use it in both spots. The project field still shows exactly what it shows today.

Because the outcome is now either a dash or a percentage, the calculation fits better in a small static method, FormatMargin, that returns the finished text. The constructor then only assigns it, as it does for the other fields. The division and the 0.0 format carry over untouched, so cost 80 and sell 100 still give 20.0%, and a genuine loss such as cost 120 and sell 100 still gives -20.0%. The constructor signature does not change, so ConstructionEstimatorWindow, which creates this review and switches on SelectedAction, needs no adjustment.

Two edge cases change along with the main one. An empty estimate, with cost 0 and sell 0, goes from 0.0% to a dash; I think that is correct, since there is no price to measure against. A negative total, say a credit with cost -80 and sell -100, is already excluded from the calculation and shows 0.0% today, so it becomes a dash as well. Giving credits a computed margin would be a separate decision about what the figure means there.

A test should pin down cost 500 with sell 0 giving the dash, cost 500 with sell 500 giving 0.0%, and the 80 and 100 pair giving 20.0%. It should also check both sides of the limit: 0.0045 gives the dash, while 0.005 still gives a percentage. FormatMargin is private, so such a test would have to build the window on an STA thread and read MarginText, or the checks can be done by hand.

@@ -6,6 +6,12 @@
 using System.Windows;
 namespace IxvoLor.App.Views {
 public partial class ConstructionEstimateReviewWindow : Window {
+    // Shown in place of a value that the estimate does not have.
+    private const string NoValueText = "—";
+
+    // The C2 format shows anything below half a cent as zero, so a smaller total counts as no price.
+    private const double SmallestPrice = 0.005;
+
     public string SelectedAction { get; private set; } = "";
 
     public ConstructionEstimateReviewWindow(string estimateNo, string futureJobNo, string linkedJobNo, string customer, string project, int itemCount, double totalCost, double totalSell) {
@@ -14,20 +20,30 @@
         // A linked job wins; otherwise the job number the estimate would create is shown.
         JobText.Text = string.IsNullOrWhiteSpace(linkedJobNo) ? futureJobNo : linkedJobNo;
         CustomerText.Text = customer;
-        ProjectText.Text = string.IsNullOrWhiteSpace(project) ? "—" : project;
+        ProjectText.Text = string.IsNullOrWhiteSpace(project) ? NoValueText : project;
         ItemsText.Text = itemCount.ToString();
         CostText.Text = totalCost.ToString("C2");
         PriceText.Text = totalSell.ToString("C2");
-        // Sales at or below 0.004 count as zero to avoid dividing by them; cost 80 and sell 100
-        // give 20.0%.
-        var margin = totalSell <= 0.004 ? 0.0 : (totalSell - totalCost) / totalSell * 100.0;
-        MarginText.Text = $"{margin:0.0}%";
+        MarginText.Text = FormatMargin(totalCost, totalSell);
         // Invoicing needs an existing job, so the button is enabled only when a linked job number
         // is present.
         InvoiceButton.IsEnabled = !string.IsNullOrWhiteSpace(linkedJobNo);
         StageHintText.Text = string.IsNullOrWhiteSpace(linkedJobNo)
             ? "If the customer accepts, IxvoLor will create " + futureJobNo + " from this estimate."
             : "This estimate is already linked to Job " + linkedJobNo + ".";
+    }
+
+    /// <summary>
+    /// Gives the margin as a share of the selling price; cost 80 and sell 100 give 20.0%.
+    /// Without a positive price there is nothing to take a share of, so the result is a dash
+    /// and not 0.0%, which would read as breaking even.
+    /// </summary>
+    private static string FormatMargin(double totalCost, double totalSell) {
+        if (totalSell < SmallestPrice) {
+            return NoValueText;
+        }
+        var margin = (totalSell - totalCost) / totalSell * 100.0;
+        return $"{margin:0.0}%";
     }
 
     private void Finish(string action) {
